The folders that must survive an update are described twice: NotDeleteDirList names them, but the comparison ignores that list and checks a fixed "plugin" name deep inside its path-collecting code. Make the list the only source for this rule, so that adding or removing an entry there takes effect when files to delete are collected. With the default list, every comparison result must stay as it is today.

CompareInsertDicList does two jobs. It expands a snapshot entry into relative file paths, and it also decides whether a folder is protected from deletion. For the second job it carries isDelete and level through every recursive call, although the test `isDelete && level == 0 && key == "plugin"` can only matter on the first call of a normal comparison: each nested call passes level + 1. Meanwhile NotDeleteDirList already holds "plugin" and reads like the setting for this rule, yet the test compares against a literal. Someone who adds a folder to the list would expect it to be kept, and its files would still land in deleteList.

Swapping the literal for a list lookup inside the helper would fix the duplication but leave both extra parameters travelling through the recursion. The rule concerns deletion only, and CompareDicList has a loop that handles deletion only, so I move the check there. That loop already knows level and the key, and the helper is left with one job and four parameters. The insertion call no longer has to pass a flag saying that the rule does not apply to it.

The check has to stay limited to folders. Today a root entry called "plugin" whose value is a string is a file, and it is added to the list before the folder test is reached. I therefore require the value to be a dictionary before consulting the list. The old count test on the dictionary can go, because looping over an empty one adds nothing, and a null value fails the type pattern just as it failed the null test.

Take a remote snapshot without "plugin" and a local one with "old.dll" as a file and "plugin" holding "a.dll". At level 0, deleteList receives only "old.dll" under the present lines and under the new ones. If "plugin" sits inside a local-only "lib" folder, its "a.dll" is listed for deletion both ways, since only the top level is protected. The difference appears once "custom" is added to NotDeleteDirList: a local-only "custom" folder holding "b.txt" yields the path of "b.txt" under "custom" today, and nothing afterwards. Equally, taking "plugin" out of the list now ends its protection. The program's own comparison passes an empty path and level 0, so it takes the protected branch as before.

Tests should pin down the default folder case, a root file named "plugin", a nested "plugin" folder, and a list with an extra entry. One more should confirm that a remote-only "plugin" folder still fills addOrUpdateList. The helper is private, so its shorter signature probably affects only the calls here, though other parts of the class still have to be checked for a call. Its summary also has to lose the sentence about "plugin", which would otherwise describe a rule it no longer applies.

@@ -74,6 +74,7 @@
         };
         public List<string> IgnoreLevelAllDirList = new List<string>(); //所有层级的忽略的文件夹
 
+        //顶级目录中 远程没有时也不删除的本地文件夹
         public List<string> NotDeleteDirList = new List<string>() {
                "plugin"
 
@@ -171,7 +172,7 @@
                 {
                     //添加到更新文件中
 
-                    CompareInsertDicList(key, rdic[key], path, addOrUpdateList, false, level);
+                    CompareInsertDicList(key, rdic[key], path, addOrUpdateList);
                 }
             }
 
@@ -181,8 +182,13 @@
             {
                 if (!rdic.ContainsKey(key))
                 {
+                    //受保护的顶级文件夹 不能删除
+                    if (level == 0 && dic[key] is Dictionary<string, object> && NotDeleteDirList.Contains(key))
+                    {
+                        continue;
+                    }
                     //添加到删除文件中
-                    CompareInsertDicList(key, dic[key], path, deleteList, true, level);
+                    CompareInsertDicList(key, dic[key], path, deleteList);
                 }
             }
         }
@@ -203,11 +209,9 @@
 
         /// <summary>
         /// Adds file paths only, never folder paths: a string value is a file, a dictionary is
-        /// expanded recursively, and an empty folder contributes nothing. A top-level 'plugin'
-        /// folder is skipped only when isDelete is true, so local plugin files are kept while
-        /// remote plugin files are still added.
-        /// </summary>
-        private void CompareInsertDicList(string key, object val, string path, List<string> list, bool isDelete, int level)
+        /// expanded recursively, and an empty folder contributes nothing.
+        /// </summary>
+        private void CompareInsertDicList(string key, object val, string path, List<string> list)
         {
             string dicPath = CompareDicGetPath(path, key);
             if (val is string)
@@ -215,26 +219,12 @@
                 //添加文件
                 list.Add(dicPath);
             }
-            else
+            else if (val is Dictionary<string, object> dic)
             {
                 //添加文件夹内的文件
-                Dictionary<string, object> dic = (val as Dictionary<string, object>);
-                if (dic != null && dic.Count > 0)
-                {
-                    //添加文件夹中的东西
-                    if (isDelete && level == 0 && key == "plugin")// plugin
-                    {
-                        //plugin 不能删除
-                        return;
-                    }
-                    else
-                    {
-                        foreach (var childkey in dic.Keys)
-                        {
-                            CompareInsertDicList(childkey, dic[childkey], dicPath, list, isDelete, level + 1);
-                        }
-                    }
-
+                foreach (var childkey in dic.Keys)
+                {
+                    CompareInsertDicList(childkey, dic[childkey], dicPath, list);
                 }
             }
         }
